The presence setters for all five optional fields of the confession result message repeat the same rule: only a change of presence does anything, turning it on stores the value the getter already reports, and turning it off clears the field. Each copy is written out separately, so they can drift apart. The rule should live in one place, with no change to behaviour or to the wire format.

Each optional field has a nullable backing field: `_confesserID` and `_confesseeID` as `long?`, `_confesserName` and `_confesseeName` as `string`, and `_confessResult` as `AnswerResultType?`. Each also has a `...Specified` property whose setter uses the same test, `value == (_field == null)`. If that test holds, the setter stores either the public getter's value or null. The two long setters fit on one line. The two string setters and the enum setter each take five lines. Only the first copy has a comment explaining the rule, so a reader has to check by eye that the other four really do the same thing.

I will move the rule into one private static helper with two overloads. The first is generic over `T? where T : struct` and covers both longs and the enum. The second covers the two string fields. The struct overload takes the value to store when presence is switched on, and each caller passes its own getter, just as the current code reads `confesserID`, `confesseeID` or `confessResult`. I am not using `default(T)` in the helper. The enum getter falls back to `enmAnswerResultType_None`, and I cannot be sure that member is the zero value. Passing the getter keeps the stored value exactly what the getter already shows. The string overload stores `string.Empty` when presence is turned on, because that is the value `confesserName` and `confesseeName` return for a null backing field. The rule's comment moves to the helper, so it describes every setter and not just the first.

The helper is named `ApplySpecified`. protobuf-net finds members by the names `ShouldSerialize{name}`, `Reset{name}` and `{name}Specified`. A static method called `ApplySpecified` matches none of those patterns, so serialization is unaffected. Passing a private field by `ref` is fine. Reading the property in the same call is also fine, because the argument is evaluated before the helper runs. The public property names, the `ProtoMember` attributes and the ShouldSerialize and Reset methods all stay the same. Callers that use object initializers, such as `new RLSConfessResultNoti { confesserID = 20051, confessResult = AnswerResultType.AnswerResultType_Agree }`, only go through the value setters, so nothing changes for them.

Two examples. On a fresh instance, setting `confessResultSpecified = true` today stores `enmAnswerResultType_None` in `_confessResult`. With the helper it stores the same value, because the getter passes that value in. Setting `confesserNameSpecified = false` after assigning `"A"` clears the field to null both before and after, so `confesserName` reads "" and tag 3 is left out. Setting `confesseeIDSpecified = true` when `confesseeID` is already 7 does nothing in either version, because presence does not change.

A test should pin down all three behaviours for one struct field and one string field. Switching presence on stores the getter's fallback. Switching it off clears a present value. Setting presence to its current value leaves the stored value untouched. A round trip through the serializer with only some fields set should also still omit the unset tags.

@@ -33,9 +33,22 @@
         public bool confesserIDSpecified
         {
             get { return _confesserID != null; }
-            // Only a change of presence acts: true on an absent field stores 0, false on a present
-            // one sets it back to null.
-            set { if (value == (_confesserID == null)) _confesserID = value ? confesserID : (long?)null; }
+            set { ApplySpecified(ref _confesserID, value, confesserID); }
+        }
+        /// <summary>
+        /// Shared by every Specified setter. Only a change of presence acts: true on an absent
+        /// field stores absentValue, the value its getter already reports, and false on a
+        /// present one sets it back to null.
+        /// </summary>
+        private static void ApplySpecified<T>(ref T? field, bool specified, T absentValue) where T : struct
+        {
+            if (specified == (field == null))
+                field = specified ? absentValue : (T?)null;
+        }
+        private static void ApplySpecified(ref string field, bool specified)
+        {
+            if (specified == (field == null))
+                field = specified ? string.Empty : null;
         }
         /// <summary>
         /// protobuf-net finds ShouldSerialize and Reset methods by name: the first skips the tag
@@ -56,7 +69,7 @@
         public bool confesseeIDSpecified
         {
             get { return _confesseeID != null; }
-            set { if (value == (_confesseeID == null)) _confesseeID = value ? confesseeID : (long?)null; }
+            set { ApplySpecified(ref _confesseeID, value, confesseeID); }
         }
         private bool ShouldSerializeconfesseeID() { return confesseeIDSpecified; }
         private void ResetconfesseeID() { confesseeIDSpecified = false; }
@@ -76,11 +89,7 @@
         public bool confesserNameSpecified
         {
             get { return _confesserName != null; }
-            set
-            {
-                if (value == (_confesserName == null))
-                    _confesserName = value ? confesserName : (string)null;
-            }
+            set { ApplySpecified(ref _confesserName, value); }
         }
         private bool ShouldSerializeconfesserName() { return confesserNameSpecified; }
         private void ResetconfesserName() { confesserNameSpecified = false; }
@@ -97,11 +106,7 @@
         public bool confesseeNameSpecified
         {
             get { return _confesseeName != null; }
-            set
-            {
-                if (value == (_confesseeName == null))
-                    _confesseeName = value ? confesseeName : (string)null;
-            }
+            set { ApplySpecified(ref _confesseeName, value); }
         }
         private bool ShouldSerializeconfesseeName() { return confesseeNameSpecified; }
         private void ResetconfesseeName() { confesseeNameSpecified = false; }
@@ -119,11 +124,7 @@
         public bool confessResultSpecified
         {
             get { return _confessResult != null; }
-            set
-            {
-                if (value == (_confessResult == null))
-                    _confessResult = value ? confessResult : (AnswerResultType?)null;
-            }
+            set { ApplySpecified(ref _confessResult, value, confessResult); }
         }
         private bool ShouldSerializeconfessResult() { return confessResultSpecified; }
         private void ResetconfessResult() { confessResultSpecified = false; }
